The PIN keypad still takes taps while an entered code is being checked. Digits, the delete key and the other-user key all reach the presenter before the answer is back, so a quick extra tap can alter the entry under check, or begin switching user in the middle of a sign-in or a removal. The same gap is open just after a new PIN is handed over, while the screen closes. The whole keypad should be inactive during these moments. It should work again after a wrong PIN or a failed check, so the user can retry.

Every button on this screen is wired straight to the presenter. A digit calls OnNumberKeyClick, the delete key calls OnDeleteKeyClick and the other-user key calls LoginAsOtherUser, each without asking whether the moment is right. That is fine while the user is typing, but not while a code is out for checking.

The check is asynchronous. ValidateLoginAttemptUsingDelegate and ValidateDeleteAttemptUsingDelegate call the hosting activity and pass the resulting task to ValidateUsingDelegate, which awaits it. During that await the UI thread is free, the dialog is still up and all the handlers are live. The cause is simply that nothing in the dialog records that a code is out, so a tap at that point is treated like any other.

Take a sign-in where the user enters 123457 by mistake and, noticing it, taps delete while the activity is still checking. Under the present lines OnDeleteKeyClick runs at once, before the verdict, and then the await yields false and OnLoginAttemptFailed runs on top of an entry that has already changed. What the presenter makes of that still has to be checked, but it is plainly not a sequence the screen means to produce. With the new lines _keysHeld is true when the delete tap arrives, so the handler drops it. The presenter sees one attempt and one failure, and after that the delete key works again.

The other-user key is worse. Suppose the code is correct and the user taps that key during the check. Today LoginAsOtherUser runs while the first sign-in is still pending, then the await yields true and the screen closes, so two contradictory requests have both gone through. With a removal pending it is no better. Under the new lines that tap does nothing, and the true verdict closes the screen as before. So the hold has to cover all the keys, not just the digits.

I want the hold in this dialog and not in the presenter. The dialog starts the callback, awaits it and decides between closing and reporting a failure, so it is the one place here that knows both the start and the end of the wait. The activity only supplies the answers through its two Task<bool> methods, and their signatures can stay exactly as they are.

Disabling the buttons alone is the obvious approach, but it is not quite tight. Android can deliver a click through a posted message, so two nearly simultaneous taps can leave a second click queued when the first one starts the check, and that click still fires on a button disabled in between. So the flag tested inside the handler does the real work, and the Enabled state goes along with it so that the platform, including accessibility services, knows the keys are inactive. The flag is volatile because the view methods here are meant to be callable from any thread.

For the Enabled change I use Post on each key, not Activity.RunOnUiThread. The release runs in a finally block, possibly after the user has left the screen, and a fragment that has been detached has no activity. Going through Activity there could throw a new exception and hide the one that the check itself raised. Post needs only the view, and messages posted from one thread keep their order, so a hold followed by a release ends with the keys enabled.

ValidateUsingDelegate currently receives a task that has already been started. If I only set the flag inside it, the activity would already be working, and possibly finished, before the keys are held. So I have it take a Func<Task<bool>> and call that after the hold is set. Both callers wrap the same cast and the same arguments in a lambda. A failing cast still surfaces through the returned task, because these are async methods.

The release has to happen on every path where the screen stays open. A false verdict is one. A check that throws is the other, and without a finally it would leave a dead keypad on the screen. I release after OnLoginAttemptFailed has returned, so that the presenter gets to deal with the failed entry before new digits can come in. When the verdict is true I deliberately do not release, since the dialog is closing and a tap in that short interval has no useful meaning. The exception itself still propagates as it does today.

SendCreatedCodeToDelegate has the same interval in a smaller form. It closes the screen and hands over the new PIN, but dismissal goes through a fragment transaction, so a queued click may still land. Holding the keys just before Close shuts that window, and no release is needed because this dialog is finished. The callback is still taken before closing, and the PIN is still handed over after it.

I leave the back button alone. It is not a keypad key, and blocking it would trap the user if a check took long. Backing out in the middle of a check therefore behaves as it does now. Biometric sign-in probably comes through the same validation method, given that the failure report passes IsBiometricsUsedToLogin, and in that case the keypad is held during that check too, which suits it. Whether a biometric result can arrive while a typed PIN is already being checked still has to be confirmed in the presenter. The hold governs keys only.

A test should use a callback whose task it completes by hand. While that task is pending, clicks on a digit, on delete and on the other-user key must not reach the presenter. Completing it with false must give exactly one OnLoginAttemptFailed and a keypad that responds again. Completing it with an exception must pass that exception on and also revive the keypad. Completing it with true must close the dialog with the keys still held. It is worth running the pending case for both sign-in and removal, and adding one for PIN creation where a click after the handover is ignored.

@@ -3,7 +3,8 @@
  * Button clicks go to the presenter, which drives the dialog back through the IEnterAppPinView
  * methods. Those methods post every view change to the UI thread. To check or store a code, the
  * dialog passes it to the hosting activity through ICallback. It closes when the callback
- * succeeds. On a failure it reports back to the presenter, so the user can try again.
+ * succeeds. On a failure it reports back to the presenter, so the user can try again. While a
+ * code is with the activity the keys are held, and clicks on them do not reach the presenter.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,13 @@
         private TextView _txtTitle;
         private TextView _txtInstruction;
         private AppPinDotView[] _dots;
+        private View[] _keys;
+
+        /// <summary>
+        /// True while a code is with the hosting activity, and from then on if the screen closes.
+        /// Volatile, since the presenter can call the view methods from any thread.
+        /// </summary>
+        private volatile bool _keysHeld;
 
         public interface ICallback
         {
@@ -105,17 +113,21 @@
             _txtTitle = view.FindViewById<TextView>(Resource.Id.txtPinTitle);
             _txtInstruction = view.FindViewById<TextView>(Resource.Id.txtPinInstruction);
             _dots = DotIds.Select(id => view.FindViewById<AppPinDotView>(id)).ToArray();
+            _keys = DigitButtonIds
+                .Concat(new[] { Resource.Id.btnPinDelete, Resource.Id.btnPinOtherUser })
+                .Select(id => view.FindViewById(id))
+                .ToArray();
 
             for (var digit = 0; digit < DigitButtonIds.Length; digit++)
             {
                 // A local is declared per iteration so that each click handler captures its own
                 // digit. Capturing the loop variable instead would make every button send "10".
                 var digitText = digit.ToString();
-                view.FindViewById(DigitButtonIds[digit]).Click += (sender, e) => _presenter.OnNumberKeyClick(digitText);
-            }
-
-            view.FindViewById(Resource.Id.btnPinDelete).Click += (sender, e) => _presenter.OnDeleteKeyClick();
-            view.FindViewById(Resource.Id.btnPinOtherUser).Click += (sender, e) => _presenter.LoginAsOtherUser();
+                BindKey(view, DigitButtonIds[digit], () => _presenter.OnNumberKeyClick(digitText));
+            }
+
+            BindKey(view, Resource.Id.btnPinDelete, () => _presenter.OnDeleteKeyClick());
+            BindKey(view, Resource.Id.btnPinOtherUser, () => _presenter.LoginAsOtherUser());
 
             // Called only after the fields are bound, so any view call the presenter makes during
             // OnCreate finds them set.
@@ -123,6 +135,34 @@
             return view;
         }
 
+        /// <summary>
+        /// The flag is checked on every click, since a click that was already queued still arrives
+        /// after its button is disabled.
+        /// </summary>
+        private void BindKey(View view, int keyId, Action onPressed)
+        {
+            view.FindViewById(keyId).Click += (sender, e) =>
+            {
+                if (!_keysHeld)
+                {
+                    onPressed();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Posted through the keys and not the activity, because a check can end after the
+        /// fragment has left its activity.
+        /// </summary>
+        private void SetKeysHeld(bool held)
+        {
+            _keysHeld = held;
+            foreach (var key in _keys)
+            {
+                key.Post(() => key.Enabled = !held);
+            }
+        }
+
         public void SetTitle(string title)
         {
             // Posted with RunOnUiThread, so these view methods can be called from any thread.
@@ -157,28 +197,43 @@
         {
             // The hosting activity must implement ICallback; otherwise the cast throws.
             // LoginActivity implements it.
-            await ValidateUsingDelegate(((ICallback)Activity).OnPinEnteredForLogin(UserId, enteredCode));
+            await ValidateUsingDelegate(() => ((ICallback)Activity).OnPinEnteredForLogin(UserId, enteredCode));
         }
 
         public async Task ValidateDeleteAttemptUsingDelegate(string enteredCode)
         {
-            await ValidateUsingDelegate(((ICallback)Activity).OnPinEnteredForDelete(UserId, enteredCode));
-        }
-
-        /// <summary>
-        /// A wrong PIN keeps the screen open for another try.
-        /// </summary>
-        private async Task ValidateUsingDelegate(Task<bool> validation)
-        {
-            if (await validation)
-            {
-                Close();
-            }
-            else
-            {
-                // Passes along the presenter's own flag for whether biometrics were used, so the
-                // presenter can handle that failure differently.
-                _presenter.OnLoginAttemptFailed(_presenter.IsBiometricsUsedToLogin);
+            await ValidateUsingDelegate(() => ((ICallback)Activity).OnPinEnteredForDelete(UserId, enteredCode));
+        }
+
+        /// <summary>
+        /// A wrong PIN keeps the screen open for another try. The keys are held before the check
+        /// starts, and released only if the screen stays open.
+        /// </summary>
+        private async Task ValidateUsingDelegate(Func<Task<bool>> validate)
+        {
+            var accepted = false;
+            SetKeysHeld(true);
+            try
+            {
+                accepted = await validate();
+                if (accepted)
+                {
+                    Close();
+                }
+                else
+                {
+                    // Passes along the presenter's own flag for whether biometrics were used, so the
+                    // presenter can handle that failure differently.
+                    _presenter.OnLoginAttemptFailed(_presenter.IsBiometricsUsedToLogin);
+                }
+            }
+            finally
+            {
+                // Also reached when the check throws, so that the user is not left with dead keys.
+                if (!accepted)
+                {
+                    SetKeysHeld(false);
+                }
             }
         }
 
@@ -188,6 +243,8 @@
         public void SendCreatedCodeToDelegate(string createdCode)
         {
             var callback = (ICallback)Activity;
+            // Never released: the screen is closing, and a late click must not reach the presenter.
+            SetKeysHeld(true);
             Close();
             // The task is discarded and not awaited, so its outcome is not seen here.
             _ = callback.OnPinCreated(createdCode);
